The relay treats any failure while accepting a connection as a sign that it was disposed. One accept that fails, for example a client that resets before it is taken, silently ends accepting for good. The port stays bound and later clients hang. Only Dispose should stop the relay.

AcceptLoopAsync runs `while (true)` around `_listener.AcceptTcpClientAsync()` and returns from a bare `catch (Exception)`. The comment in that catch says the listener was stopped by Dispose. The code relies on that being the only source of an exception, so it uses the exception itself as the shutdown signal. But an accept can also throw a SocketException for one connection that went bad before it was taken, such as a reset from the peer. In that case the loop returns too. `_listener.Stop()` is only called from Dispose, so the listener keeps its port open. Take a client that resets during accept and then a healthy client on port 7476, the port the main window uses. Today the first one ends the loop, and the second connects into the backlog but is never relayed. With the new lines, the SocketException is skipped and the second client is relayed as usual.

The clearer idiom is an explicit stop signal. A CancellationTokenSource is cancelled in Dispose before `_listener.Stop()` and passed to the accept call. The loop then asks "was I asked to stop?" instead of inferring that from whatever went wrong. I keep `_listener.Stop()` and the connection tracking as they are. Cancelling the token only ends the accept loop, and the open relays are still torn down by disposing the tracked clients.

Ordering matters. Dispose cancels first and stops the listener second. The loop may already be past its `while` check when that happens. The accept can then fail with something other than OperationCanceledException, for instance because the listener is no longer listening. So the shutdown catch filters on `_stopping.IsCancellationRequested` rather than on the exception type, and any exception after cancellation ends the loop quietly. A SocketException without cancellation continues the loop. Any other unexpected exception still ends the background task, as it does now. I do not dispose the source, because the loop may still read its token while Dispose runs, and a plain source holds nothing that needs freeing. Calling Dispose twice stays harmless, since Cancel is idempotent.

A test should pin down that Dispose still stops the relay: after Dispose, a connect to the port fails. It should also check that the relay keeps accepting after one client aborts mid-handshake, though a reset during accept is hard to provoke portably.

@@ -14,6 +14,7 @@
     private readonly TcpListener _listener;
     private readonly List<TcpClient> _connections = new();
     private bool _disposed;
+    private readonly CancellationTokenSource _stopping = new();
 
     public EchoWorldRelay(string host, int port)
     {
@@ -27,17 +28,22 @@
 
     private async Task AcceptLoopAsync()
     {
-        while (true)
+        while (!_stopping.IsCancellationRequested)
         {
             TcpClient client;
             try
             {
-                client = await _listener.AcceptTcpClientAsync();
+                client = await _listener.AcceptTcpClientAsync(_stopping.Token);
             }
-            catch (Exception)
+            catch (Exception) when (_stopping.IsCancellationRequested)
             {
-                // The listener was stopped by Dispose.
+                // Dispose asked the relay to stop.
                 return;
+            }
+            catch (SocketException)
+            {
+                // A connection that failed before it was accepted ends only itself.
+                continue;
             }
             _ = RelayAsync(client);
         }
@@ -84,6 +90,7 @@
 
     public void Dispose()
     {
+        _stopping.Cancel();
         _listener.Stop();
         lock (_connections)
         {
